The Gaussian blur on render targets (used for the height map and noise textures) does not produce the Gaussian it claims. Each off-centre tap reads two neighbouring texels through bilinear filtering, but it is weighted as though it sat on a single texel one step out and is placed exactly halfway. The result is a kernel that is too weak near the centre and too heavy in the tail, with every texel pair flattened to equal weight. A blur effect with an even tap count would also overrun the weight array. The kernel should match the sigma-2 curve at every texel.

SetBlurEffectParameters builds a one-dimensional kernel for a single blur direction. Slot 0 is the centre tap with weight ComputeGaussian(0) and zero offset. The loop then fills pairs of slots, a positive and a negative tap. For pair i the weight is ComputeGaussian(i + 1) and the offset is i * 2 + 1.5 texels. The comment explains the idea: a tap placed between two texels lets the bilinear filter average them, so each tap reads two texels. Pair 0 sits at 1.5 and covers texels 1 and 2. Pair 1 sits at 3.5 and covers texels 3 and 4, and so on.

The problem is that the weight and the position disagree. A tap covering texels 1 and 2 gets the Gaussian value for distance 1. A tap covering texels 3 and 4 gets the value for distance 2. A tap covering texels 5 and 6 gets the value for distance 3. The curve is sampled at half the real distance, so it is stretched out. Because the offset is exactly halfway, both texels of a pair also get the same share, so the kernel becomes a staircase instead of a smooth falloff.

Here is an example with ComputeGaussian's shape, exp(-n²/8), taking the centre as 1. The true values for texels 1 to 6 are about 0.8825, 0.6065, 0.3247, 0.1353, 0.0439 and 0.0111. Under the present lines, texels 1 and 2 each get 0.441, texels 3 and 4 each get 0.303, and texels 5 and 6 each get 0.162. Texel 1 gets half its weight. Texel 6 gets about fifteen times its weight. After normalisation the blur is much wider than sigma 2 and has a blocky profile.

The fix keeps the two-texels-per-tap layout and makes it exact. Let the first texel of a pair be k = i * 2 + 1, with weights a = G(k) and b = G(k + 1). The tap's weight becomes a + b. Its offset becomes (k·a + (k+1)·b) / (a + b). At that position the bilinear filter gives texel k the fraction a/(a+b) and texel k+1 the fraction b/(a+b). Multiplied by the tap weight, that yields exactly a and b. For the example, pair 0 gets weight 1.489 at offset about 1.407, and pair 1 gets weight 0.460 at offset about 3.294. The kernel then reproduces the Gaussian texel for texel, out to the last texel the taps reach. totalWeights still adds each tap weight twice, so normalisation sums the true Gaussian over the covered texels and the weights still add up to one.

I considered giving up the bilinear trick and placing taps on whole texels with ComputeGaussian(i + 1). That would also be correct. But it halves the reach of a fixed tap count, and the shader's tap count comes from the effect file, not from this code. The weighted-offset form keeps the reach that the comment promises and fixes the shape. It needs nothing beyond what the method already computes.

The loop bound has a related weakness. It runs i from 0 while i < sampleCount / 2 and writes slot i * 2 + 2. With an odd count such as 15, the last write is slot 14, which is fine. With an even count such as 16, i reaches 7 and writes slot 16, past the end of the array. Each pair needs two slots after the centre, so the number of pairs that fit is (sampleCount - 1) / 2. For odd counts this is the same number as today. For even counts the last slot keeps weight 0 and offset 0, which adds nothing to the sum. Since the tap count is read from whatever blur effect World loads, this bound belongs to getting the kernel layout right.

Nothing outside the method has to change. The signature stays the same, PerformBlurPass calls it the same way for both directions, and the parameter names SampleWeights and SampleOffsets stay the same. The HeightMap target at 513×513 and the NoiseMap path will produce a visibly tighter blur, because today's kernel is wider than intended. That is the point of the fix. Offsets remain non-integral, so the sampler still has to filter linearly. SpriteBatch probably sets that up already, since the current 1.5 offsets rely on it too.

Several comments need updating. The summary of SetBlurEffectParameters should say that every off-centre tap stands for two texels. The bilinear comment in the loop describes the halfway position, which will no longer be true. ComputeGaussian's note says only the curve's shape matters. That still holds when two values are summed into one tap, because a constant factor scales both sums alike, and the note should say so.

As for edge cases, a = b cannot happen for k ≥ 1 on a decreasing curve, but the formula does not rely on it. a + b is always positive, so there is no division by zero. With a one-tap effect there are zero pairs, the loop is skipped, and the centre weight normalises to 1, the same as today.

A test should check several things. For a 15-tap effect, slot 1 should have offset 1.407 texels (times dx) and slot 3 about 3.294. The ratio of slot 1's weight to slot 0's weight should be about 1.489. The weights should sum to 1. An array with 16 slots should fill without an exception and leave its last slot at weight 0. A texel-level check is also useful: expanding each tap into its two bilinear contributions should match exp(-n²/8), normalised, for n from 0 to 14.

@@ -60,7 +60,9 @@
 
         /// <summary>
         /// Writes weights and offsets for one blur direction; exactly one of dx and dy should be
-        /// non-zero, as one texel in UV units.
+        /// non-zero, as one texel in UV units. Every tap after the centre one reads two adjacent
+        /// texels through bilinear filtering, so its weight is the sum of both texels' Gaussian
+        /// weights and its offset splits them in proportion to those weights.
         /// </summary>
         private static void SetBlurEffectParameters(float dx, float dy)
         {
@@ -86,10 +88,22 @@
 
             // Add pairs of additional sample taps, positioned
             // along a line in both directions from the center.
-            for (int i = 0; i < sampleCount / 2; i++)
+            // Each pair needs two slots after the centre one, so with
+            // an even sample count the last slot stays unused (weight 0).
+            int pairCount = (sampleCount - 1) / 2;
+
+            for (int i = 0; i < pairCount; i++)
             {
+                // Each tap stands for the two texels at distances
+                // firstTexel and firstTexel + 1 from the centre.
+                int firstTexel = i * 2 + 1;
+
+                float firstWeight = ComputeGaussian(firstTexel);
+                float secondWeight = ComputeGaussian(firstTexel + 1);
+
                 // Store weights for the positive and negative taps.
-                float weight = ComputeGaussian(i + 1);
+                // A tap must carry the weight of both texels it reads.
+                float weight = firstWeight + secondWeight;
 
                 sampleWeights[i * 2 + 1] = weight;
                 sampleWeights[i * 2 + 2] = weight;
@@ -98,13 +112,14 @@
 
                 // To get the maximum amount of blurring from a limited number of
                 // pixel shader samples, we take advantage of the bilinear filtering
-                // hardware inside the texture fetch unit. If we position our texture
-                // coordinates exactly halfway between two texels, the filtering unit
-                // will average them for us, giving two samples for the price of one.
-                // This allows us to step in units of two texels per sample, rather
-                // than just one at a time. The 1.5 offset kicks things off by
-                // positioning us nicely in between two texels.
-                float sampleOffset = i * 2 + 1.5f;
+                // hardware inside the texture fetch unit. A texture coordinate
+                // between two texels makes the filtering unit blend them, giving two
+                // samples for the price of one, so we step in units of two texels.
+                // Placing the coordinate between the texels in proportion to their
+                // Gaussian weights makes the filter blend them in exactly that
+                // ratio, so the pair reproduces both weights rather than averaging
+                // them equally.
+                float sampleOffset = (firstTexel * firstWeight + (firstTexel + 1) * secondWeight) / weight;
 
                 Vector2 deltaDimensions = new Vector2(dx, dy) * sampleOffset;
 
@@ -131,7 +146,8 @@
         private static float ComputeGaussian(float n)
         {
             // Fixed sigma of 2. Because the weights are normalised later, only the curve's shape
-            // matters, not its leading factor.
+            // matters, not its leading factor; this still holds when the weights of two texels are
+            // summed into one tap, as the factor scales every sum alike.
             float theta = 2f;
 
             return (float)((1.0 / Math.Sqrt(2 * Math.PI * theta)) *
